The network tests only exchange short frames, and every reply is handed over complete. Nothing checks a frame whose length needs more than one byte, a reply that arrives in two parts, or a reply that stops halfway. The test's own frame reader also blocks if a request has only partly arrived, since the client gets no updates while it waits.

Please cover long frames in both directions, replies cut inside the length and inside the body, and a reply that never completes. Reading a request should keep the client running until the whole frame is in. Existing checks should stay.

The wire format here is a 4-byte big-endian length followed by a protobuf body, and the test class plays the server by hand. What interests me is how much of that format the tests really exercise. ReadFrame rebuilds the length from all four bytes and Reply writes all four, but with a short body the upper three are always zero. The header token I see in use is the word "token", so the frames built around it are probably well under 256 bytes.

That matters because a short frame cannot tell a right length from several wrong ones. A body of 300 bytes has the length 00 00 01 2C. A client that looked only at the last byte would take it for 44, while for a body of 40 bytes the same client would be perfectly right. One that wrote the four bytes in the wrong order would at least be noticed today, but one that dropped the upper bytes would not.

The second gap is in time rather than size. Reply sends the length and the body in two writes straight after each other, so the client has normally received both by the time it looks. TCP promises nothing of the kind. On a real connection a reply can be cut anywhere, including between the second and third byte of the length, and a client has to keep what it has and carry on at the next Update.

The third gap is in the reader on the test side. ReadFrame pumps until DataAvailable is true, which only means that at least one byte is there, and then calls ReadExactly twice. ReadExactly blocks, and the test thread is also the thread that calls Update. If the client spreads a request over several updates, the test waits for bytes that only another update can produce, and neither side moves.

Take a request whose body is 258 bytes, with 100 of them delivered. Under the present lines the length 00 00 01 02 is read, a 258-byte array is made, and the second ReadExactly waits for the missing 158 bytes without ever calling Update. With the new reading the 100 bytes are stored, the client is pumped until more is available, and the rest is filled in behind them. I want this in place before sending longer requests, because those are the ones a client might split.

So I put the reading into a small ReadBytes helper that takes a count and loops: pump until something is available, read at most what is still missing, repeat. ReadFrame uses it for the length and again for the body. Asking for no bytes returns an empty array without pumping, so an empty body needs no special case. If the client stops sending midway, the wait happens inside Pump, which is the place for a waiting limit, and not inside a blocking socket call.

I considered moving the server to a thread of its own, which would also remove the blocking. It would cost more than it gives: the tests depend on deciding exactly when Update runs, and the check that nothing happens yet is only meaningful when one thread controls both sides. A loop that alternates between pumping and reading keeps that order plain.

For cut replies I need the bytes before they are sent. The code that builds the body is right as it stands, so I keep it and let it return a whole frame, length included, under the name Frame. Reply then becomes one write of that frame and its callers keep the same signature. The bytes on the wire are the same; only the number of writes changes, from two to one. Since that drops the accidental split between length and body, one of the new cases makes that cut on purpose.

The long-frame test uses a header with a 300-character token. It goes out through UpdateUserInfo and is compared byte for byte with the second field, with the argument after it compared as well, so a truncated or misplaced body shows up. The same message then comes back as the reply, and the token must survive whole. This takes the second length byte into use in both directions. I stay at 300 and not tens of thousands, because a much larger frame would test socket buffers as well as the framing.

The two-piece test runs with four cuts. At 2 only half the length has arrived, at 4 the length is complete with no body, at 5 the body has one byte, and at 150 the cut is well inside a body of more than 300 bytes. After the first piece the client gets twenty updates, and no callback may have run. After the second piece the callback must see code 0 and the full token. Checking both sides of the pause matters, since a client that answers too early could otherwise slip through.

That test also queues a second request from the start and answers it on the same stream. A client that collects pieces has to forget them once a reply is complete. If it kept a stale count, the first exchange could look fine and the next one would be misread. The second reply carries a different message, with LevelId 7, so leftovers from the first cannot pass for it.

The last case is a reply that stops for good. I send six bytes: the four of the length, then 08 00, which is field 1 with the code 0. This is the nastiest place to stop, because a client that acted on the code as soon as it saw it would report success. The right outcome is TIMEOUT with no results, the same as for silence. The timeout is 0.1 s, so it should take only some ten updates, and if it happens to fire while the request is still being read, the result is the same.

The pause of twenty updates already exists as a loop in the test where the second request waits for the first. The two-piece test needs exactly the same pause, so I move it into a helper called Idle and use it in both. The values stay 20 passes, 0.01 s and 5 ms, and the assert that nothing more is on the socket still follows, so that check loses nothing.

One limit remains. If the client itself did a blocking read inside Update once a few bytes were there, the two-piece test would hang instead of failing, because the second piece is written only after Idle returns. I accept that: such a client would freeze its caller in the same way, and a stuck test still points at the right spot. How the client reads is something I still have to check by running these cases. If one of them shows a fault there, the fix belongs in the client and the test should stay as strict as it is.

@@ -71,16 +71,36 @@
         return _server.AcceptTcpClient().GetStream();
     }
 
+    // Twenty passes, 0.2 s of network time, for tests that check that nothing happens.
+    private void Idle()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            _net.Update(0.01f);
+            Thread.Sleep(5);
+        }
+    }
+
+    private byte[] ReadBytes(NetworkStream stream, int count)
+    {
+        byte[] bytes = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            // Keeps pumping Update while waiting, so the client gets the chance to write the rest
+            // of a frame that has only partly arrived.
+            Pump(() => stream.DataAvailable);
+            read += stream.Read(bytes, read, count - read);
+        }
+        return bytes;
+    }
+
     // The frame's body fields as (field number, bytes); every request field is length-delimited.
     private List<KeyValuePair<uint, byte[]>> ReadFrame(NetworkStream stream)
     {
-        // Keeps pumping Update while waiting, so the client gets the chance to write its frame.
-        Pump(() => stream.DataAvailable);
-        byte[] head = new byte[4];
-        stream.ReadExactly(head);
+        byte[] head = ReadBytes(stream, 4);
         // Big-endian length: head bytes 00 00 01 02 give 258.
-        byte[] body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
-        stream.ReadExactly(body);
+        byte[] body = ReadBytes(stream, head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]);
         List<KeyValuePair<uint, byte[]>> fields = new List<KeyValuePair<uint, byte[]>>();
         CodedInputStream input = CodedInputStream.CreateInstance(body);
         uint tag;
@@ -106,6 +126,12 @@
 
     private static void Reply(NetworkStream stream, int code, params IMessageLite[] results)
     {
+        stream.Write(Frame(code, results));
+    }
+
+    // A whole reply with its length in front, which a test can also send in pieces.
+    private static byte[] Frame(int code, params IMessageLite[] results)
+    {
         MemoryStream body = new MemoryStream();
         CodedOutputStream output = CodedOutputStream.CreateInstance(body);
         // Field 1 is the code, and each result goes as a separate field 2. Each one reaches the
@@ -117,8 +143,10 @@
         }
         output.Flush();
         int length = (int)body.Length;
-        stream.Write(new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
-        stream.Write(body.ToArray());
+        MemoryStream frame = new MemoryStream();
+        frame.Write(new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+        frame.Write(body.ToArray());
+        return frame.ToArray();
     }
 
     [Fact]
@@ -147,6 +175,56 @@
     }
 
     [Fact]
+    public void LongFramesPassWholeInBothDirections()
+    {
+        // 300 characters push the length past 255, so it needs its second byte.
+        string token = new string('t', 300);
+        MtMessageHeaderInfo header = MtMessageHeaderInfo.CreateBuilder().SetUserToken(token).Build();
+        MtGameReadyRequest arg = MtGameReadyRequest.CreateBuilder().SetLevelId(7).SetPkUserId(42).Build();
+        _net.UpdateUserInfo(header);
+        Request("MtGameReady", 30, arg);
+        NetworkStream stream = Accept();
+
+        List<KeyValuePair<uint, byte[]>> fields = ReadFrame(stream);
+        Assert.Equal(header.ToByteArray(), fields[1].Value);
+        Assert.Equal(arg.ToByteArray(), fields[2].Value);
+
+        Reply(stream, 0, header);
+        Pump(() => _codes.Count == 1);
+        Assert.Equal(token, MtMessageHeaderInfo.ParseFrom(_results[0][0]).UserToken);
+    }
+
+    // The cuts fall inside the length, right after it, after one byte of the body, and deep in it.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(150)]
+    public void ReplyMayArriveInTwoPieces(int cut)
+    {
+        string token = new string('t', 300);
+        Request("MtShowMail", 30, MtShowMailRequest.DefaultInstance);
+        Request("MtPlayerSlot", 30, MtShowMailRequest.DefaultInstance);
+        NetworkStream stream = Accept();
+        ReadFrame(stream);
+
+        byte[] frame = Frame(0, MtMessageHeaderInfo.CreateBuilder().SetUserToken(token).Build());
+        stream.Write(frame, 0, cut);
+        Idle();
+        Assert.Empty(_codes);
+        stream.Write(frame, cut, frame.Length - cut);
+        Pump(() => _codes.Count == 1);
+        Assert.Equal(0, _codes[0]);
+        Assert.Equal(token, MtMessageHeaderInfo.ParseFrom(_results[0][0]).UserToken);
+
+        // Nothing of the first reply may be left over when the next one is read.
+        Assert.Equal("MtPlayerSlot", Name(ReadFrame(stream)));
+        Reply(stream, 0, MtGameReadyRequest.CreateBuilder().SetLevelId(7).SetPkUserId(42).Build());
+        Pump(() => _codes.Count == 2);
+        Assert.Equal(7, MtGameReadyRequest.ParseFrom(_results[1][0]).LevelId);
+    }
+
+    [Fact]
     public void SecondRequestWaitsForTheFirst()
     {
         _net.UpdateUserInfo(MtMessageHeaderInfo.CreateBuilder().SetUserToken("token").Build());
@@ -154,13 +232,9 @@
         Request("*MtLogin", 30, MtShowMailRequest.DefaultInstance);
         NetworkStream stream = Accept();
         Assert.Equal(new uint[] { 1, 2, 3 }, ReadFrame(stream).ConvertAll(f => f.Key).ToArray());
-        // Twenty passes give 0.2 s of network time with the first request unanswered. Nothing more
-        // on the socket shows the second request is held back.
-        for (int i = 0; i < 20; i++)
-        {
-            _net.Update(0.01f);
-            Thread.Sleep(5);
-        }
+        // The first request stays unanswered meanwhile. Nothing more on the socket shows the
+        // second request is held back.
+        Idle();
         Assert.False(stream.DataAvailable);
 
         // Only the reply to the first request releases the second.
@@ -185,6 +259,20 @@
     }
 
     [Fact]
+    public void HalfAReplyGivesTimeout()
+    {
+        Request("MtShowMail", 0.1, MtShowMailRequest.DefaultInstance);
+        NetworkStream stream = Accept();
+        ReadFrame(stream);
+        // Six bytes are the length and the code 0, so a client that acted on the code before the
+        // frame was complete would report success.
+        stream.Write(Frame(0, MtGameReadyRequest.CreateBuilder().SetLevelId(7).SetPkUserId(42).Build()), 0, 6);
+        Pump(() => _codes.Count == 1);
+        Assert.Equal((int)RpcErrorCode.TIMEOUT, _codes[0]);
+        Assert.Equal(0, _results[0].Count);
+    }
+
+    [Fact]
     public void ResetRpcRequestSendsItAgain()
     {
         NRpcNetwork.NRpcRequest failed = null;
